The mirror overlay works out the UI width from the camera's pixel size only once, when the object wakes up. If the window is resized, the device rotates, or the resolution changes during a drive, the in-car mirror buttons keep using the old width. They are then placed and sized for an aspect ratio the screen no longer has, so they drift off the drawn mirrors and their tap areas no longer match. The mirror buttons should follow the current screen size whenever it changes, without needing a scene reload.

Today Awake finds the UI camera with `base.transform.root.GetComponentInChildren<Camera>()` and reads its `pixelWidth` and `pixelHeight` one time. It takes the longer side as the width and sets `m_ScreenPixel.x = m_ScreenPixel.y / screenSize.y * screenSize.x`, with `m_ScreenPixel.y` fixed at 1080. The camera reference is then dropped. From that point on, `callback_updateLeftMirror` and `callback_updateRightMirror` turn the mirror camera rects, which are screen fractions, into UI units using that one stored width.

The weakness is plain. The rects returned by `LeftCameraRect()` and `RightCameraRect()` are fractions of whatever the screen is right now, but the factor that turns them into UI units is fixed at the screen size seen when the object woke up. The header comment even describes the UI space as fixed. The UI root probably scales to a constant 1080-unit height, so a change of aspect ratio changes the real width in UI units. The mirror code never notices.

Here is a concrete case. Awake runs on a 1280 by 720 camera, so the width comes out as 1080 / 720 * 1280 = 1920. The window is then resized to 1024 by 768. A left rect with x = 0 and width 0.3 still gives a sprite width of 0.3 * 1920 + 10 = 586 and a centre at (0.15 - 0.5) * 1920 = -672. The real UI space is now 1080 / 768 * 1024 = 1440 wide, so its left edge is at -720. The button's left edge sits at -672 - 293 = -965, well past the screen edge, and the collider copies those wrong numbers. With the fix the same rect gives a width of 0.3 * 1440 + 10 = 442 and a centre at (0.15 - 0.5) * 1440 = -504, which matches the mirror camera's real area.

My plan is to keep the camera found in Awake in a private field, and to move the screen-size computation into its own private method that Awake calls. That method reads the camera's current pixel size and compares it with the last size it used, kept as two ints that start at -1 so the first call always computes. When the size is the same it returns at once. When it differs, it records the new size and reruns the same longer-side-as-width logic and the same formula as before. The two Debug.Log lines print exactly the same text as today, so the wake-up output does not change. Those lines now also fire again on each real resize, which is useful when checking layouts and does not flood the log, because they only run on an actual change.

I also need to decide where to call the refresh. Polling in Update would work, but this class already has a natural point: the two update callbacks that the player code calls while the in-car view is active, probably once per frame for each mirror. Refreshing there means the UI space is checked right before it is used, and only in the CARIN view, where it matters. Outside that view the callbacks return early, as they do now, and nothing is recomputed. A resize made in another view is simply picked up on the first CARIN update afterwards, because the comparison is against the last computed size and not the last frame's size.

I also considered catching the resize in `showMirrorUI` alone. That fails on its own, because a resize can happen while a mirror is already open, and that is exactly when the stale width shows. The refresh belongs in the update path.

Both update callbacks would need the same new step. The left and right bodies are already copied line for line: the same two early returns, the same four lines of sizing, positioning and collider work, differing only in which button, sprite, collider and rect they use. Adding a refresh call to both copies would grow the duplication. I will instead pull the shared guard into one private helper. It checks the view state and `CarIn_Script` as today, then refreshes the screen size and reports whether the update may go on. The sizing and placement goes into a second helper that takes the mirror button, its sprite, its collider and the rect.

With those helpers, each public callback keeps its name and signature. Each one reads the correct rect only when its mirror button is `activeSelf`, as before. The explanatory comments about the fraction-to-UI mapping and the collider following the sprite move into the shared helper, so they stay next to the code they describe.

The order of checks is kept where it counts. The view-state check still comes first and the `CarIn_Script` null check second, and both return before anything else happens. The refresh runs after them and before the `activeSelf` test. That means a resize is noticed even when the calling side's mirror is hidden. This does no harm: it only updates `m_ScreenPixel`, which the other side will use on its next call.

One edge case the old Awake did not handle is a camera that reports zero width or height, which can happen while a window is minimised. Today a zero height at wake-up would make `m_ScreenPixel.y / screenSize.y` divide by zero and put infinity or NaN into the width. Once the size is checked every frame, this case becomes much more likely, and the `(int)` casts on the sprite size would then give garbage. The refresh will skip any size with a zero or negative side and keep the last good UI space. It will not record that size as seen, so the return to a normal size is still treated as a change.

The mirror layout math stays exactly as it was. The sprite width is `(int)(rect.width * m_ScreenPixel.x) + mirrorOffset`, the height uses `m_ScreenPixel.y`, the position is centred on the UI origin, and the collider keeps its z size. Only the source of `m_ScreenPixel.x` changes. `m_ScreenPixel.y` is still initialised to 1080 and is never written, so heights and vertical positions are the same as before in every case.

Nothing public changes. The four public `UIButton` fields are still assigned from outside when the GUI is built, and Awake still wires the same click handlers and hides the same buttons. The static `instance`, `showMirrorUI`, `hideMirrorUI`, the two out-finish callbacks and the two update callbacks keep their names and behaviour. The new fields and methods are all private. The header comment has to change, because it currently says Awake fixes the UI space. It will now say that the height is fixed at 1080, and that the width is recomputed from the camera whenever its pixel size changes.

A test should pin down a few behaviours. After waking on a 1280 by 720 camera, the width is 1920. When the camera later reports 1024 by 768 and an in-car update runs, the width becomes 1440, and a left rect of x 0 and width 0.3 lands at -504 with a 442-wide sprite and a collider of the same size. A portrait size such as 720 by 1280 still gives 1920, because the longer side is still taken as the width. A 0 by 0 size leaves the last width alone and logs nothing. Calling the update while not in CARIN leaves `m_ScreenPixel` unchanged even if the camera size has changed.

@@ -3,8 +3,9 @@
  * player to bring that mirror in; tapping the mirror asks for it to go out, and the player's
  * callbacks swap the buttons back when the move finishes. While the in-car view is active, the
  * update callbacks resize and move each visible mirror button and its collider to match that
- * mirror camera's rectangle. Awake fixes the UI space at 1080 units high, with a width taken from
- * the screen's aspect ratio, and those callbacks use it to turn screen fractions into UI units.
+ * mirror camera's rectangle. The UI space is 1080 units high, with a width taken from the UI
+ * camera's aspect ratio; Awake computes it first and the update callbacks recompute it whenever
+ * the camera's pixel size changes, then use it to turn screen fractions into UI units.
  */
 using UnityEngine;
 
@@ -25,21 +26,43 @@
 		this.m_ButtonRight.gameObject.SetActive(false);
 		this.m_ButtonLeftMirror.gameObject.SetActive(false);
 		this.m_ButtonRightMirror.gameObject.SetActive(false);
+		// The camera is kept so later updates can notice a resolution or orientation change.
+		this.m_UICamera = base.transform.root.GetComponentInChildren<Camera>();
+		this.RefreshScreenPixel();
+	}
+
+	/// <summary>
+	/// Recomputes the width of m_ScreenPixel from the UI camera when its pixel size differs from
+	/// the size used last time. A size with a zero side is ignored and the last UI space is kept.
+	/// </summary>
+	private void RefreshScreenPixel()
+	{
+		int pixelWidth = this.m_UICamera.pixelWidth;
+		int pixelHeight = this.m_UICamera.pixelHeight;
+		if (pixelWidth <= 0 || pixelHeight <= 0)
+		{
+			return;
+		}
+		if (pixelWidth == this.m_LastPixelWidth && pixelHeight == this.m_LastPixelHeight)
+		{
+			return;
+		}
+		this.m_LastPixelWidth = pixelWidth;
+		this.m_LastPixelHeight = pixelHeight;
 		// The longer side of the camera is taken as the width in either orientation.
-		Camera camera = base.transform.root.GetComponentInChildren<Camera>();
 		Vector2 screenSize = Vector2.one;
-		if (camera.pixelWidth > camera.pixelHeight)
-		{
-			screenSize.x = camera.pixelWidth;
-			screenSize.y = camera.pixelHeight;
+		if (pixelWidth > pixelHeight)
+		{
+			screenSize.x = pixelWidth;
+			screenSize.y = pixelHeight;
 		}
 		else
 		{
-			screenSize.x = camera.pixelHeight;
-			screenSize.y = camera.pixelWidth;
+			screenSize.x = pixelHeight;
+			screenSize.y = pixelWidth;
 		}
 		// Height stays 1080 and width scales with the aspect ratio: a 1280 by 720 camera gives
-		// 1080 / 720 * 1280 = 1920.
+		// 1080 / 720 * 1280 = 1920, and a 1024 by 768 camera gives 1440.
 		this.m_ScreenPixel.x = this.m_ScreenPixel.y / screenSize.y * screenSize.x;
 		Debug.Log("m_ScreenPixel.x = " + this.m_ScreenPixel.x);
 		Debug.Log("m_ScreenPixel.y = " + this.m_ScreenPixel.y);
@@ -111,49 +134,61 @@
 
 	public void callback_updateLeftMirror()
 	{
+		if (!this.PrepareMirrorUpdate())
+		{
+			return;
+		}
+		if (this.m_ButtonLeftMirror.gameObject.activeSelf)
+		{
+			Rect rect = Player.Instance().CarIn_Script.LeftCameraRect();
+			this.UpdateMirrorButton(this.m_ButtonLeftMirror, this.m_SpriteLeft, this.m_ColliderLeft, rect);
+		}
+	}
+
+	public void callback_updateRightMirror()
+	{
+		if (!this.PrepareMirrorUpdate())
+		{
+			return;
+		}
+		if (this.m_ButtonRightMirror.gameObject.activeSelf)
+		{
+			Rect rect = Player.Instance().CarIn_Script.RightCameraRect();
+			this.UpdateMirrorButton(this.m_ButtonRightMirror, this.m_SpriteRight, this.m_ColliderRight, rect);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when mirror buttons must not be resized now; otherwise picks up any change of
+	/// the camera's pixel size before the rects are mapped.
+	/// </summary>
+	private bool PrepareMirrorUpdate()
+	{
 		// Resizing only happens in the CARIN view, and only when the player has a car-interior
 		// script.
 		if (Player.Instance().getFollowCameraViewState() != ViewState.CARIN)
 		{
-			return;
+			return false;
 		}
 		if (Player.Instance().CarIn_Script == null)
 		{
-			return;
-		}
-		if (this.m_ButtonLeftMirror.gameObject.activeSelf)
-		{
-			// The rect is read as fractions of the screen: its centre minus 0.5, times
-			// m_ScreenPixel, gives a position measured from the UI centre. With x = 0 and width
-			// 0.3 in a 1920-wide space, the button sits at (0.15 - 0.5) * 1920 = -672 and is 0.3 *
-			// 1920 + 10 = 586 wide.
-			Rect rect = Player.Instance().CarIn_Script.LeftCameraRect();
-			this.m_SpriteLeft.width = (int)(rect.width * this.m_ScreenPixel.x) + this.mirrorOffset;
-			this.m_SpriteLeft.height = (int)(rect.height * this.m_ScreenPixel.y) + this.mirrorOffset;
-			this.m_ButtonLeftMirror.transform.localPosition = new Vector3((rect.x + rect.width * 0.5f - 0.5f) * this.m_ScreenPixel.x, (rect.y + rect.height * 0.5f - 0.5f) * this.m_ScreenPixel.y, 0f);
-			// The collider follows the sprite so the tap area matches the drawn mirror.
-			this.m_ColliderLeft.size = new Vector3(this.m_SpriteLeft.width, this.m_SpriteLeft.height, this.m_ColliderLeft.size.z);
-		}
-	}
-
-	public void callback_updateRightMirror()
-	{
-		if (Player.Instance().getFollowCameraViewState() != ViewState.CARIN)
-		{
-			return;
-		}
-		if (Player.Instance().CarIn_Script == null)
-		{
-			return;
-		}
-		if (this.m_ButtonRightMirror.gameObject.activeSelf)
-		{
-			Rect rect = Player.Instance().CarIn_Script.RightCameraRect();
-			this.m_SpriteRight.width = (int)(rect.width * this.m_ScreenPixel.x) + this.mirrorOffset;
-			this.m_SpriteRight.height = (int)(rect.height * this.m_ScreenPixel.y) + this.mirrorOffset;
-			this.m_ButtonRightMirror.transform.localPosition = new Vector3((rect.x + rect.width * 0.5f - 0.5f) * this.m_ScreenPixel.x, (rect.y + rect.height * 0.5f - 0.5f) * this.m_ScreenPixel.y, 0f);
-			this.m_ColliderRight.size = new Vector3(this.m_SpriteRight.width, this.m_SpriteRight.height, this.m_ColliderRight.size.z);
-		}
+			return false;
+		}
+		this.RefreshScreenPixel();
+		return true;
+	}
+
+	private void UpdateMirrorButton(UIButton mirrorButton, UISprite sprite, BoxCollider collider, Rect rect)
+	{
+		// The rect is read as fractions of the screen: its centre minus 0.5, times
+		// m_ScreenPixel, gives a position measured from the UI centre. With x = 0 and width
+		// 0.3 in a 1920-wide space, the button sits at (0.15 - 0.5) * 1920 = -672 and is 0.3 *
+		// 1920 + 10 = 586 wide.
+		sprite.width = (int)(rect.width * this.m_ScreenPixel.x) + this.mirrorOffset;
+		sprite.height = (int)(rect.height * this.m_ScreenPixel.y) + this.mirrorOffset;
+		mirrorButton.transform.localPosition = new Vector3((rect.x + rect.width * 0.5f - 0.5f) * this.m_ScreenPixel.x, (rect.y + rect.height * 0.5f - 0.5f) * this.m_ScreenPixel.y, 0f);
+		// The collider follows the sprite so the tap area matches the drawn mirror.
+		collider.size = new Vector3(sprite.width, sprite.height, collider.size.z);
 	}
 
 	public UIButton m_ButtonLeft;
@@ -174,6 +209,18 @@
 
 	private Vector2 m_ScreenPixel = new Vector2(1920f, 1080f);
 
+	/// <summary>
+	/// Camera whose pixel size defines the UI space; found in Awake.
+	/// </summary>
+	private Camera m_UICamera;
+
+	/// <summary>
+	/// Camera pixel size used for the last m_ScreenPixel computation; -1 until the first one.
+	/// </summary>
+	private int m_LastPixelWidth = -1;
+
+	private int m_LastPixelHeight = -1;
+
 	private static GameLayerMirror _instance;
 
 	/// <summary>
